The keyword search provider reports every string that a pattern matches, even one that occurs a single time in a large item. Someone who regards a lone hit as noise has no way to say so, and must total the locations afterwards, across several results when an item has more than one file.

Let whoever creates the provider state how many times a pattern must match the same string within one item before that string is reported, totalled over all files of the item. A minimum below one should be refused with an argument error. Creating the provider without a minimum must give today's results in today's order.

At the end of each scan the present code walks the groups it has built and puts every MatchedItem straight into the shared result list. By then a group has received one AddLocation call per match, but nothing asks how many there were. A string found once and a string found two hundred times are treated alike, and the class offers no setting that could change this.

Filtering on the receiving side is possible but awkward, because grouping is local to one scan. The comment at the head of the scan says so: the same string in two files of one item gives two separate MatchedItems. Anyone who wants a total per item therefore has to stitch those results back together by pattern, string and item first. The provider already has all three in hand while it scans, so the minimum belongs here.

The obvious small step would be to test a count just before the groups are appended at the end of a scan. That gives the wrong answer for items with several files. If a string occurs twice in one file and once in another, a minimum of three would reject it twice, although the item contains it three times. The total is only known once the last file has been scanned, so the decision has to wait until the whole item is done.

I also consider merging the groups of all files into one MatchedItem per item, which would make the count trivial. I reject it because locations come from match.GlobalIndex, which probably is an offset within the text being scanned. Mixing offsets from different files in one MatchedItem would leave a reader unable to tell which file a location belongs to. It would also change the results for everyone who sets no minimum.

So I keep the grouping per scan and add a private collector that lives for one item. It holds the groups of each scan in the order the scans ran, and next to them a tally per pattern and string that spans all scans. SearchMatches_ creates the collector, hands it to whichever of the two search paths applies, and afterwards copies the groups whose tally reaches the minimum into the result list. The in-memory path has only one scan, but it goes through the same collector so that the rule is the same for both.

Each tally rises by one next to the AddLocation call, so it counts exactly the matches that are recorded as locations. I would rather keep my own count than ask MatchedItem for the number of its locations, since I would first have to check what it exposes and whether it treats a repeated offset specially. Counting at this point also settles what an occurrence is when matches overlap: each match the matcher returns for a pattern counts once for that pattern.

Take pattern P and an item with two files, where "abc" is matched at 10 and 50 in the first and at 7 in the second. Today the result holds two MatchedItems for P, one with locations 10 and 50 and one with location 7. With a minimum of three, the tally for P and "abc" ends at 3, so both are still reported, each with its own locations. With a minimum of four neither is. Now let "xyz" be matched once, in the first file only. Today it is reported with its single location; with a minimum of two its tally is 1 and it is left out.

Patterns are tallied separately. If P and Q both match "abc", each has its own count, just as each has its own MatchedItem today. The strings are compared exactly, because the tally uses an ordinary string dictionary like the one that does the grouping. Should the matcher return both "Abc" and "abc" for one pattern, they count as two different strings, which agrees with their being reported as two different results.

The default has to be indistinguishable from what happens now. ClassificationEvaluator creates the provider with no arguments, so I keep a public parameterless constructor and let it pass a minimum of one. I prefer that to an optional parameter, because code that is already built against the parameterless constructor, or that looks it up at run time, keeps finding it. Every string in a group has been matched at least once, so a minimum of one never drops anything.

Order deserves the same care. At present the list grows scan by scan, then by pattern, then by string, in the enumeration order of the dictionaries. The collector walks its scans in the order they were added and enumerates the very same dictionaries, so the sequence comes out identical when nothing is filtered, and keeps its relative order when something is. The tallies are used only for lookup and never decide the sequence.

A minimum of zero or a negative one has no sensible meaning here, since a string that never occurs cannot be reported. I refuse such values in the constructor with an ArgumentOutOfRangeException instead of quietly treating them as one, so a miscalculated setting shows up where it is made. The cost of the feature is modest: one additional tally update per recorded match, and the groups of one item held until its last scan ends. The MatchedItems in them go into the result list today anyway, so only the tallies and the dictionaries kept from earlier scans are additional memory.

Tests should pin the total over files first: two matches in one file and one in another, with a minimum of three, must yield both MatchedItems, and a minimum of four must yield none. Another case should put one match of the same string in each of two separate items with a minimum of two and expect nothing, which shows that tallies do not leak between items. I would add a case for in-memory text, one where two patterns match the same string, and one comparing the parameterless constructor with an explicit minimum of one, including order. Finally, zero should be rejected.

@@ -2,7 +2,8 @@
  * Finds keyword pattern matches across raw items. One tokenizer and one trie matcher loaded with
  * all the patterns are shared by every item. Each item is scanned either through its text-bytes
  * files or through its in-memory text. Each scan groups the matches into one MatchedItem per
- * pattern and matched string, with every location where that string was found.
+ * pattern and matched string, with every location where that string was found. Strings that occur
+ * in an item less often than the required minimum are left out; the default minimum is one.
  */
 using System.Collections.Generic;
 using Caltavex.Common.Events.Inspector;
@@ -14,6 +15,65 @@
 {
 	public class SpKeyword: IUnifiedSearchProvider
 	{
+		// How many times a pattern must match the same string within one item, counted over all
+		// of the item's files, for that string to be reported.
+		private readonly int minOccurrences_;
+
+		public SpKeyword()
+			: this(1)
+		{
+		}
+
+		public SpKeyword(int minOccurrences)
+		{
+			if (minOccurrences < 1)
+				throw new System.ArgumentOutOfRangeException("minOccurrences", "At least one occurrence must be required.");
+
+			minOccurrences_ = minOccurrences;
+		}
+
+		// Collects the matches of one item over all of its scans. The total for a string is known
+		// only after the last scan, so nothing reaches the result list before that.
+		private class ItemMatches
+		{
+			private readonly List<Dictionary<IPattern, Dictionary<string, MatchedItem>>> scans_ = new List<Dictionary<IPattern, Dictionary<string, MatchedItem>>>();
+			private readonly Dictionary<IPattern, Dictionary<string, int>> counts_ = new Dictionary<IPattern, Dictionary<string, int>>();
+
+			public void CountOccurrence(IPattern pattern, string matchedString)
+			{
+				Dictionary<string, int> subCounts;
+				if (!counts_.TryGetValue(pattern, out subCounts))
+				{
+					subCounts = new Dictionary<string, int>();
+					counts_.Add(pattern, subCounts);
+				}
+				int count;
+				subCounts.TryGetValue(matchedString, out count);
+				subCounts[matchedString] = count + 1;
+			}
+
+			public void AddScan(Dictionary<IPattern, Dictionary<string, MatchedItem>> scan)
+			{
+				scans_.Add(scan);
+			}
+
+			public void CopyTo(List<MatchedItem> matchedItems, int minOccurrences)
+			{
+				foreach (Dictionary<IPattern, Dictionary<string, MatchedItem>> scan in scans_)
+				{
+					foreach (KeyValuePair<IPattern, Dictionary<string, MatchedItem>> group in scan)
+					{
+						Dictionary<string, int> subCounts = counts_[group.Key];
+						foreach (KeyValuePair<string, MatchedItem> found in group.Value)
+						{
+							if (subCounts[found.Key] >= minOccurrences)
+								matchedItems.Add(found.Value);
+						}
+					}
+				}
+			}
+		}
+
 		#region IUnifiedSearchProvider Members
 
 		public IList<MatchedItem> Search(RawInfo[] arrRi, ICollection<IPattern> words)
@@ -37,29 +97,31 @@
 
 		private void SearchMatches_(RawInfo ri, List<MatchedItem> matchedItems, IMatcher matcher, CBCTokenizer tokenizer)
 		{
+			ItemMatches itemMatches = new ItemMatches();
 			// Items with file-backed text bytes are scanned only through those files. In-memory
 			// text is used only when there are none.
 			if (ri.TextBytesList != null && ri.TextBytesList.Count > 0)
 			{
-				SearchInFiles_(ri, matchedItems, matcher, tokenizer);
+				SearchInFiles_(ri, itemMatches, matcher, tokenizer);
 			}
 			else if (ri.HasText)
 			{
-				SearchInText_(ri, matchedItems, matcher, tokenizer);
+				SearchInText_(ri, itemMatches, matcher, tokenizer);
 			}
+			itemMatches.CopyTo(matchedItems, minOccurrences_);
 		}
 
-		private void SearchInText_(RawInfo ri, List<MatchedItem> matchedItems, IMatcher matcher, CBCTokenizer tokenizer)
+		private void SearchInText_(RawInfo ri, ItemMatches itemMatches, IMatcher matcher, CBCTokenizer tokenizer)
 		{
 			string text = ri.GetText();
 			if (string.IsNullOrEmpty(text))
 				return;
 
 			matcher.SetTextToScan(text);
-			ScanInnerFile_(matcher, matchedItems, tokenizer, ri.Context.Id);
+			ScanInnerFile_(matcher, itemMatches, tokenizer, ri.Context.Id);
 		}
 
-		private void SearchInFiles_(RawInfo ri, List<MatchedItem> matchedItems, IMatcher matcher, CBCTokenizer tokenizer)
+		private void SearchInFiles_(RawInfo ri, ItemMatches itemMatches, IMatcher matcher, CBCTokenizer tokenizer)
 		{
 			foreach (RawBytes rawBytes in ri.TextBytesList)
 			{
@@ -67,12 +129,12 @@
 				if (!string.IsNullOrEmpty(rawBytes.FilePath))
 				{
 					matcher.SetFileToScan(rawBytes.FilePath, rawBytes.Encoding);
-					ScanInnerFile_(matcher, matchedItems, tokenizer, ri.Context.Id);
+					ScanInnerFile_(matcher, itemMatches, tokenizer, ri.Context.Id);
 				}
 			}
 		}
 
-		private void ScanInnerFile_(IMatcher matcher, List<MatchedItem> matchedItems, CBCTokenizer tokenizer, int dataItemId)
+		private void ScanInnerFile_(IMatcher matcher, ItemMatches itemMatches, CBCTokenizer tokenizer, int dataItemId)
 		{
 			// Grouping is local to one scan, so the same string found in two files of one item
 			// yields two separate MatchedItems.
@@ -107,12 +169,10 @@
 						subDic.Add(currString, mItem);
 					}
 					mItem.AddLocation(match.GlobalIndex);
+					itemMatches.CountOccurrence(pattern, currString);
 				}
 			}
-			foreach (Dictionary<string, MatchedItem> itemDic in pattern_dic.Values)
-			{
-				matchedItems.AddRange(itemDic.Values);
-			}
+			itemMatches.AddScan(pattern_dic);
 		}
 
 		#endregion
